Asking the context menu service for the item groups of a menu key that has no configuration returns one array shared by all such keys. If a caller sorts, renames or otherwise writes to that array, every other unconfigured menu gets the altered groups from then on, instead of the single empty name that means "no grouping".

Each caller should receive item groups it can freely change without affecting later lookups. The same should hold for configured menus: writing to the returned array must no longer reach the configuration. Names, order and the choice of configuration stay as they are.

GetItemGroups has two ways out. When a configuration matches the key, it returns menuConfig.ItemGroups directly. Otherwise it falls through to DefaultItemGroups, a static array holding one empty string. The field is readonly, but that only protects the reference. The element inside can be overwritten by anyone who holds the array, and the method hands it to every caller who asks for an unknown key.

The damage is easy to follow with values. Suppose nothing is configured for "A" or "B". A caller asks for "A", gets an array with one empty string, and writes "Edit" into index 0. The next request for "B" returns an array containing "Edit", so a menu that should have no grouping suddenly has a named group. Because the field is static, the change also reaches any other instance of the service and lasts for the life of the process. With a copy per call, "B" still returns one empty string whatever happened to the array for "A".

The configured branch deserves the same treatment. If the ItemGroups property hands out its stored array, which is probable but still has to be checked, a caller reversing the result for a menu with "Cut" and "View" turns the configuration itself into "View", "Cut" for everyone. If the property already builds a new array on each read, one more copy of a few strings costs next to nothing. Fixing only the default branch would leave a rule that depends on whether a key happens to be configured, which is hard to explain to callers.

I considered returning a read-only collection, which would turn an accidental write into an error. That changes the public return type from string[], though, and breaks code that compiles against it today. Building a new array literal in the fallback would cure the unknown keys but not the configured ones. Copying at the point of return covers both, keeps the signature, and lets DefaultItemGroups stay as the private pattern that the copies are made from. Clone is enough here: strings are immutable, so a shallow copy separates the caller completely.

One small private helper does the copying for both exits, so the rule is stated once. It has to deal with a configuration whose ItemGroups is null. The return type is a non-nullable string[], so this probably never happens, but today such a value would simply be passed on. Calling Clone on it would throw instead, and a fix about shared arrays has no business introducing a new exception. I therefore let null through exactly as it goes through now, rather than swapping in the default groups, which would be a different result.

The visible consequence for callers is that two requests for the same key no longer yield the same array instance, and that writing to the result is no longer a back door for changing a configuration. I do not expect anyone to depend on that. The proper way to set up a menu is the object returned by AddMenuConfiguration, which ApplicationModel passes on to its own callers, and that object is still the very one stored in the list. Groups set through it keep showing up in later lookups, because the copy is taken at lookup time and not when the configuration is created.

The comments need to move along with the behaviour. The one on DefaultItemGroups currently states that the same shared array is returned for every unknown key, which becomes false, so it should say why the array must stay inside the class. The returns text on GetItemGroups should tell callers that the array is theirs, since that is now part of what the method promises.

A test should request an unknown key, overwrite the first element, then request a second unknown key and expect a single empty string. A second test should configure a key, modify the returned array, and expect the original names in the original order on the next call. A third should change the groups through the configuration object after a first lookup and expect the next lookup to reflect them, which pins down that the copies are never kept.

@@ -11,8 +11,9 @@
 	public class ContextMenuService : IExtensibleContextMenuService, IContextMenuSupport, IShowContextMenu
 	{
 		/// <summary>
-		/// A single empty group name means "no grouping". The same shared array is returned for
-		/// every unknown key.
+		/// A single empty group name means "no grouping". This array is only the pattern for
+		/// the groups of unknown keys. It must not be handed out itself, because a caller that
+		/// writes to it would change the default groups of every other menu.
 		/// </summary>
 		private static readonly string[] DefaultItemGroups = new string[] { string.Empty };
 		private readonly IFrameCommandRegistry commandRegistry;
@@ -90,7 +91,9 @@
 		/// The key whoch identifies the context menu for which the item groups shall be retrieved.
 		/// </param>
 		/// <returns>
-		/// Returns a list of item groups.
+		/// Returns a list of item groups. The array is a copy which belongs to the caller.
+		/// Changing it affects neither the menu configuration nor the result of later calls.
+		/// Use the menu configuration object to change the item groups of a context menu.
 		/// </returns>
 		public string[] GetItemGroups(string menuKey)
 		{
@@ -102,11 +105,13 @@
 				var menuConfig = menuConfigurations.Find(cfg => cfg?.MenuKey == menuKey);
 				if (menuConfig != null)
 				{
-					return menuConfig.ItemGroups;
+					// The copy is taken on every lookup, so later changes to the configuration
+					// are still picked up.
+					return CopyItemGroups(menuConfig.ItemGroups);
 				}
 			}
 
-			return DefaultItemGroups;
+			return CopyItemGroups(DefaultItemGroups);
 		}
 
 		/// <summary>
@@ -209,5 +214,25 @@
 			menuConfigurations.Add(menuConfig);
 			return menuConfig;
 		}
+
+		/// <summary>
+		/// Copies item groups before they leave the service, so that callers cannot write to
+		/// the default groups or to the groups of a menu configuration.
+		/// </summary>
+		/// <param name="itemGroups">The item groups to copy.</param>
+		/// <returns>
+		/// A new array with the same group names in the same order.
+		/// </returns>
+		private static string[] CopyItemGroups(string[]? itemGroups)
+		{
+			if (itemGroups == null)
+			{
+				// There is nothing to protect, the missing value is passed on as it is.
+				return itemGroups!;
+			}
+
+			// Strings are immutable, a shallow copy is sufficient.
+			return (string[])itemGroups.Clone();
+		}
 	}
 }
